The scrolling record tests check the visible window only at its edges: one row just inside and one just outside, at a single TopIndex. Several paths are never exercised. Paging up, paging down into the end of the list, undoing a direct scroll, and dragging the thumb past either end of its track all go untested. So does the new scroll limit once an item is inserted, and the scrollbar thumb at its first and last positions. The suite should pin down each of these, so that an off-by-one in clamping or row visibility fails a test.

The fixture builds a Form1, takes the single ScrollingRecordNode and runs each test against it. Where a test looks at the visible rows, it picks one or two indices. The start test asserts that ListGroup[4] is visible and ListGroup[5] is not. The DoScroll test asserts that ListGroup[11] is visible and ListGroup[6] is not. A window that wrongly hides a row in its middle would pass both. I want a check that covers every row of the record at once.

So the first addition is a small helper next to LinkFrom. It takes the index of the first row that should show and walks every item from 0 to ItemCount. For each one it asserts that Visible equals whether the index lies in the five-row window starting there. That is exact: rows before the window and rows after it must be hidden, and the five inside must be shown. The tests already treat five rows as the window size. The start test's comment says five rows fit at TopIndex 0, and the DoScroll test says items 7 to 11 fill the five rows. The helper only holds while the record is expanded, so I call it only in expanded states.

Once the helper exists, I use it to sharpen three existing tests without dropping any of their checks. The start test keeps its two index checks and also calls the helper for TopIndex 0. The collapse test already asserts that TopIndex comes back as 3 after re-expanding. It now also asserts that rows 3 to 7 are exactly the rows shown, so a restore that sets the index but leaves stale visibility would be caught. The DoScroll test keeps its checks at 7 and also calls the helper there.

The DoScroll test only moves downward in single steps, after one no-op ScrollUp(true) at the top. Nothing pages upward from the middle, and nothing steps up by one. The track click in the button test does page up, from 5 to 2, but only through the view, and never near the lower bound. I extend the DoScroll test from where it ends, at 7. ScrollUp(true) should give 4, since paging is three here: the track test goes from 2 to 5 and back, and ScrollDown(true) takes 0 to 3. Then ScrollUp(false) gives 3, and the helper confirms rows 3 to 7. Two more pages follow. The first takes 3 to 0, and the second must stay at 0 rather than going negative. The helper then confirms rows 0 to 4 again.

Paging downward into the end is the mirror case, and it deserves its own test because it crosses the limit mid-page. From 0 the pages go to 3 and 6. The next page would be 9, but the DoScroll test already establishes that the list stops at 7, once the last item shows. So the third page must land on 7 and a fourth must leave it there. If paging clamped differently from single steps, for example by refusing a partial page and staying at 6, or by overshooting to 9, this test would say so.

The same test also covers undo of a direct call. The existing DoScroll test asserts that a ScrollUp(true) that changes nothing leaves CanUndo false. That implies a scroll that does change TopIndex is recorded, but no test says so for direct calls; only the button click is undone through Ctrl+Z. After the pages end at 7 I assert that CanUndo is true and send Ctrl+Z through Ui.Key. The fourth page changed nothing, so it should leave no step of its own. The undo should therefore take back only the 6 to 7 page, giving TopIndex 6 with rows 6 to 10 shown. A scroll implementation that recorded no-op steps would make Ctrl+Z appear to do nothing and fail here.

The thumb drag is tested only inside the range. The existing drag reaches at most TopIndex 2, at twenty pixels. From that test, the index follows the current offset from the press point, at roughly ten pixels per step. I add a drag that goes 200 pixels below the press, well beyond the seven steps the list allows, and expect 7. Then it moves 200 pixels above the press and expects 0. The release happens there too, and the index must still be 0 with rows 0 to 4 shown. Using the current offset instead of the farthest point is already pinned. What this adds is the clamping at both ends during one drag.

Inserting an item changes the scroll limit, and nothing checks that today. After InsertString(1, ...) the record holds 13 items, so the last full window starts at 8 instead of 7. Right after the existing port-position check I step down ten times with ScrollDown(false). The present behaviour at 12 items would stop at 7. With 13 items the loop should stop at 8, and the helper confirms rows 8 to 12. I put this before SetString and AddString. Neither of those later checks depends on the scroll position: GetString and the right port's parent do not change with TopIndex. The AddString result stays exactly as the test already expects.

The standalone GoScrollBar test places the thumb at one interior position, Layout(body, 2, 10, 5). There its top lies 13.6 below the up button's bottom and its height is 34, a fifth and a half of the 68-unit track. Both endpoints are missing. With Layout(body, 0, 10, 5) the thumb's top should equal UpButton.Bottom exactly. With Layout(body, 5, 10, 5), the last page, the top should be 34 below the up button and the bottom 68 below it, so the thumb ends at the end of the track. These follow from the same proportions the test's comment already uses: 5 of 10 is half of 68, and the height is half as well. I use the same three-digit float precision as the neighbouring asserts.

I place the new layout asserts before the existing Layout(body, 0, 5, 5) call, which hides the bar. That keeps the later checks on the hidden bar and the 20-high body unchanged. The thumb must still be visible for these checks, and with ten items and five shown it is, as the first Layout call already shows.

I considered driving the end-of-list paging through track clicks on the view instead of direct calls. The button test already covers view-driven paging, though, and track click positions depend on the thumb's geometry, which would make the test fragile near the end. Direct calls isolate the clamping rule. I also considered asserting redo, but nothing in the file uses redo yet, so I keep to undo through the key path the file already uses.

The header comment still describes the suite correctly. Every test still builds its own form, and the checks are still TopIndex, visible rows and link starts. The standalone GoScrollBar test remains the last one, because the two new tests sit between the DoScroll test and it. No existing assertion is loosened. The index checks at rows 4, 5, 6 and 11 stay as they are, and the helper adds coverage on top of them.

@@ -40,6 +40,15 @@
   /// </summary>
   GoLink LinkFrom(int item) { return view.Document.OfType<GoLink>().Single(l => l.FromPort == rec.GetRightPort(item)); }
 
+  /// <summary>
+  /// Checks every item of the expanded record: exactly the five rows from first onward are
+  /// visible, and all rows before or after that window are hidden.
+  /// </summary>
+  void AssertRowsShown(int first) {
+    for (int i = 0; i < rec.ItemCount; i++)
+      Assert.Equal(i >= first && i < first + 5, rec.ListGroup[i].Visible);
+  }
+
   [Fact]
   public void StartLinksRecordItemsAndSequencedNodes() {
     // Twelve items with rows 0 to 4 shown and row 5 hidden means five rows fit at TopIndex 0,
@@ -47,6 +56,7 @@
     Assert.Equal(12, rec.ItemCount);
     Assert.True(rec.ListGroup[4].Visible);
     Assert.False(rec.ListGroup[5].Visible);
+    AssertRowsShown(0);
     Assert.True(rec.ScrollBar.Visible);
     Assert.NotNull(rec.TitleIcon.Image);
     SequencedNode[] seq = view.Document.OfType<SequencedNode>().ToArray();
@@ -135,6 +145,7 @@
     // Expanding restores TopIndex 3 and puts item 7's link start back on the exact point recorded
     // before collapsing.
     Assert.Equal(3, rec.ListGroup.TopIndex);
+    AssertRowsShown(3);
     Assert.Equal(end, LinkFrom(7).GetPoint(0));
   }
 
@@ -146,6 +157,10 @@
     Assert.Equal(13, rec.ItemCount);
     Assert.Equal("inserted", rec.GetString(1));
     Assert.Equal(rec.ListGroup[1].Top, rec.GetRightPort(1).Top);
+    // With 13 items the last full window starts at 8, one later than before the insert.
+    for (int i = 0; i < 10; i++) rec.ScrollDown(false);
+    Assert.Equal(8, rec.ListGroup.TopIndex);
+    AssertRowsShown(8);
     rec.SetString(1, "changed");
     Assert.Equal("changed", rec.GetString(1));
     // AddString appends a fourteenth item whose right port is a child of the record.
@@ -196,6 +211,53 @@
     Assert.Equal(7, rec.ListGroup.TopIndex);
     Assert.True(rec.ListGroup[11].Visible);
     Assert.False(rec.ListGroup[6].Visible);
+    AssertRowsShown(7);
+    // Paging up from 7 lands on 4, and a single step up then shows rows 3 to 7.
+    rec.ScrollUp(true);
+    Assert.Equal(4, rec.ListGroup.TopIndex);
+    rec.ScrollUp(false);
+    Assert.Equal(3, rec.ListGroup.TopIndex);
+    AssertRowsShown(3);
+    // Two more pages reach the first item, and the second stops there instead of going below 0.
+    rec.ScrollUp(true);
+    rec.ScrollUp(true);
+    Assert.Equal(0, rec.ListGroup.TopIndex);
+    AssertRowsShown(0);
+  }
+
+  [Fact]
+  public void PagingDownStopsOnceTheLastShowsAndDirectScrollsUndo() {
+    // Pages of three go 0, 3, 6 and then only to 7, since the last item already shows there.
+    rec.ScrollDown(true);
+    rec.ScrollDown(true);
+    Assert.Equal(6, rec.ListGroup.TopIndex);
+    rec.ScrollDown(true);
+    Assert.Equal(7, rec.ListGroup.TopIndex);
+    rec.ScrollDown(true);
+    Assert.Equal(7, rec.ListGroup.TopIndex);
+    AssertRowsShown(7);
+    // A scroll that moves the list leaves an undo step, while the last page changed nothing, so
+    // Ctrl+Z takes back only the step from 6 to 7.
+    Assert.True(view.Document.CanUndo());
+    Ui.Key(view, Keys.Control | Keys.Z);
+    Assert.Equal(6, rec.ListGroup.TopIndex);
+    AssertRowsShown(6);
+  }
+
+  [Fact]
+  public void ThumbDraggedPastTheTrackEndsStopsAtTheFirstAndLastPage() {
+    GoScrollBar sb = rec.ScrollBar;
+    PointF t = sb.Thumb.Center;
+    // Far below the press the index holds at 7 rather than running beyond the items.
+    Ui.Down(view, t);
+    Ui.Move(view, new PointF(t.X, t.Y + 200));
+    Assert.Equal(7, rec.ListGroup.TopIndex);
+    // Far above the press, in the same drag, it comes back to 0 and not below.
+    Ui.Move(view, new PointF(t.X, t.Y - 200));
+    Assert.Equal(0, rec.ListGroup.TopIndex);
+    Ui.Up(view, new PointF(t.X, t.Y - 200));
+    Assert.Equal(0, rec.ListGroup.TopIndex);
+    AssertRowsShown(0);
   }
 
   [Fact]
@@ -208,6 +270,13 @@
     Assert.True(sb.Visible && sb.Thumb.Visible);
     Assert.Equal(sb.UpButton.Bottom + 13.6f, sb.Thumb.Top, 3);
     Assert.Equal(34f, sb.Thumb.Height, 3);
+    // At the first index the thumb sits on the up button, and on the last page (5 of 10 with 5
+    // shown) it fills the lower half, ending 68 below the up button.
+    sb.Layout(body, 0, 10, 5);
+    Assert.Equal(sb.UpButton.Bottom, sb.Thumb.Top, 3);
+    sb.Layout(body, 5, 10, 5);
+    Assert.Equal(sb.UpButton.Bottom + 34f, sb.Thumb.Top, 3);
+    Assert.Equal(sb.UpButton.Bottom + 68f, sb.Thumb.Bottom, 3);
     // When the second and third arguments are equal, the whole bar hides.
     sb.Layout(body, 0, 5, 5);
     Assert.False(sb.Visible);
